The main menu ignores the Android back key. Update only listens for the debug D key, so a player inside settings, the shop, the leaderboard, missions, the reward chest, or the flag and avatar pickers must find the on-screen close button. On the bare main window, back cannot leave the app. Back should close whatever secondary window is open, with the same fade and tutorial behaviour as its button. From the name editor opened from settings, it should return to the main window without keeping unconfirmed changes. From the main window, a second press should quit. Designers need switches for this.

Today the menu reacts to exactly one hardware key. Update calls LoadingManager and TextManager and then checks KeyCode.D to wipe PlayerPrefs. Nothing reads Escape, which is what Unity reports for the Android back button. Every secondary window in this class is opened and closed only through public methods wired to UI buttons: OpenSetting, CloseShop, OpenLeaderboard, OpenMission, OpenRewardChest, OpenSelectedFlagWindow and OpenSelectedAvatarWindow. Each one starts a coroutine that plays BlackPanel "Close", waits 0.5 seconds, swaps which GameObjects are active and plays "Open". On a phone the back key is the expected way out of a sub-screen, so its absence is a real gap in what this menu class is responsible for.

I will handle the key in a new per-frame method called from Update next to the other managers. The important decision is to route back through the existing public methods rather than toggling windows directly. OpenMission and OpenRewardChest carry tutorial logic after they start their coroutine. Closing missions at tutorial step 4 shows the shop hint and moves to step 5. Closing the chest at step 2 moves to step 3. If back called those methods with false, the tutorial advances exactly as it does for the on-screen button. If I copied the window swaps into a back handler, the tutorial could stall. The fade stays identical too.

To find the target I check the windows in a fixed order and act on the first active one. The order is SelectFlagWindow, SelectAvatarWindow, SettingWindow, ShopWindow, LeaderboardWindow, MissionWindow, RewardWindow, then StartMainWindow, then MainWindow. The two pickers deactivate StartMainWindow when they open, and the other secondary windows deactivate MainWindow. So at rest only one candidate is active, and the order matters only for the brief moments when two overlap.

Some screens must not react at all. While StartLogoWindow or CheckInternetWindow is up, the player has no menu yet. While a load is pending, isLoading is true or the LoadingAnim object is active, and backing out of a match start makes no sense. There is one gap. StartLoadingCorountine waits 0.5 seconds with MainWindow still active before it enables LoadingAnim. A back press in that half second would count as a quit request. StartLoading therefore locks the back key until the scene changes, using Mathf.Infinity as the unlock time. Nothing in the menu path returns from loading to the menu, so a permanent lock is honest.

Double presses need care. The close coroutine swaps windows only after its 0.5 second wait, so the window stays active for that time. A second back press inside that half second would find it still active and start a second close. Coroutines resumed from WaitForSeconds run after Update in the frame they wake. A lock of exactly 0.5 seconds could therefore let one more Update see the old window. I lock for one second after any back action that closes a window, which covers both the Close and the Open half of the fade. The lock applies only to the back key, so buttons behave as they do now.

The first-start window needs its own rule. When it is reached through OpenEditorCharaters from settings, MainWindow is hidden behind it. Back should return there, but nothing in the class goes from StartMainWindow to MainWindow without saving; StartMainCorountine writes the nickname and flag to PlayerPrefs first. I add a close coroutine with the usual fade. Once the screen is covered, it puts NameInput, FlagSelected, FlagImageMain and the private nameFlag back to GlobalData's saved nickname and flag. This matters because SelectFlag already pushes an unconfirmed flag into FlagImageMain on the main window. The avatar is different: SelectAvatar saves it immediately, so back keeps it, just as the button path does.

The same window is also the real first-start screen, where no name exists yet and MainWindow has nothing behind it. I allow the editor back path only when GlobalData.TutorialStage is 3 or more, the same threshold Start uses to decide that a nickname and flag already exist. During the tutorial, including step 8 where StartMain finishes it, back on that window does nothing.

Quitting from the bare main window is the riskiest part. A single accidental press should not close the game, and a press during an opening fade can still land while MainWindow is active. So the first press only arms the exit and shows an optional hint object. A second press within the confirm time calls Application.Quit. The top of the new method checks the timer every frame; once it runs out, it disarms the exit and hides the hint again. Start also hides the hint so a scene saved with it visible does not show it at launch. The hint is optional, so every use checks it against null. An arm that happens during an opening fade only shows the hint briefly over the new window, which I accept.

I expose four inspector fields under a "Back button" header. One switches the feature off, one disables quitting while keeping window navigation, one sets the confirm window in seconds, and one holds the hint object. The defaults are enabled, quitting allowed, two seconds and no hint. Default-on is right because the current behaviour, where back does nothing, is what the task calls the problem. The lock length and timestamps stay private like timeProgress and _stepsLoading.

A first example: today, with SettingWindow open, pressing Escape does nothing and the player stays in settings. With the new lines, the press calls OpenSetting(false) and sets the lock to Time.time plus one second. About half a second later SettingWindow turns off and MainWindow turns on. A second press at 0.3 seconds is ignored instead of starting another fade.

A second example: on the main window with nothing else open, a press at Time.time 10 arms the exit and shows the hint. A press at 11.2 is within 2 seconds of 10, so the app quits. If the second press comes at 12.5 instead, the timer check at the top of that frame's update has already disarmed the exit, since 12.5 minus 10 is more than 2. That press arms it again rather than quitting.

Elsewhere, the file header describes how the menu is driven, so it gains a sentence about the back key. The summary on OpenEditorCorountine says confirming goes through StartMain again, and it now also says back returns without saving. No existing public method changes signature, and only StartLoading changes behaviour. StartDaysCorountine, the shop methods and the window fields used elsewhere in the program stay the same. StartLoading changes only in locking the back key, which no other code reads.

A test should pin down several things. Opening the chest and then triggering the back path leaves RewardWindow inactive and MainWindow active after the fade. At tutorial step 2 the back path moves TutorialManager to step 3 just as the close button does. The editor back path restores NameInput.text to the saved nickname and FlagImageMain to the saved flag. With TutorialStage 0, back on StartMainWindow changes nothing. Key input is hard to drive from tests, so those tests probably go through the same public close methods and the editor coroutine rather than a simulated Escape.

@@ -4,7 +4,9 @@
  * public Open and Close window methods each start a coroutine that plays the BlackPanel "Close"
  * animation, waits 0.5 seconds, swaps which window GameObjects are active, then plays "Open".
  * Choices and purchases are written to PlayerPrefs as soon as they are made, so the next Awake
- * restores them. Starting a match fills a loading bar in Update over about two seconds, then loads
+ * restores them. The back key (Escape in the editor) closes whichever secondary window is open
+ * through the same methods its buttons use, and on the bare main window needs a second press to quit.
+ * Starting a match fills a loading bar in Update over about two seconds, then loads
  * the "Game" or "Tutorial" scene depending on the tutorial stage.
  */
 using System.Collections;
@@ -66,7 +68,27 @@
 
     public Animator BlackPanel;
 
+    [Header("Back button")]
+    // Lets the back key close open windows; when off, the key is ignored entirely.
+    public bool useBackButton = true;
+    // When off, back on the bare main window does nothing instead of asking to quit.
+    public bool quitOnBackFromMain = true;
+    // Seconds within which a second back press on the main window quits the app.
+    public float exitConfirmTime = 2f;
+    // Optional object shown while the exit is armed, for example a "press again to exit" label.
+    public GameObject ExitHint;
+
     private bool isLoading;
+    /// <summary>
+    /// Back presses are ignored until Time.time reaches backLockedUntil, so one press cannot start
+    /// a second fade on a window that is still being closed.
+    /// </summary>
+    private float backLockDuration = 1f;
+    private float backLockedUntil;
+    /// <summary>
+    /// Time of the first back press on the main window, or -1 when no exit is armed.
+    /// </summary>
+    private float exitRequestedAt = -1f;
     /// <summary>
     /// Flag sprite name held locally while the player picks on the first-start window; it reaches
     /// GlobalData and PlayerPrefs only in StartMainCorountine, and "us" is what gets saved if no
@@ -120,6 +142,11 @@
 
        
 
+        if (ExitHint != null)
+        {
+            ExitHint.SetActive(false);
+        }
+
         InitAvatars();
 
         if (!isTest)
@@ -183,10 +210,116 @@
 
     }
 
+    /// <summary>
+    /// Called every frame from Update. The back key closes the open secondary window through its
+    /// usual method, so fades and tutorial steps match the on-screen buttons; it is ignored during
+    /// the logo, the internet check and loading.
+    /// </summary>
+    void BackButtonManager()
+    {
+        if (exitRequestedAt >= 0f && Time.time - exitRequestedAt > exitConfirmTime)
+        {
+            exitRequestedAt = -1f;
+            if (ExitHint != null)
+            {
+                ExitHint.SetActive(false);
+            }
+        }
+
+        if (!useBackButton || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        if (Time.time < backLockedUntil || isLoading || LoadingAnim.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        if (StartLogoWindow.activeSelf || CheckInternetWindow.activeSelf)
+        {
+            return;
+        }
+
+        if (SelectFlagWindow.activeSelf)
+        {
+            OpenSelectedFlagWindow(false);
+        }
+        else if (SelectAvatarWindow.activeSelf)
+        {
+            OpenSelectedAvatarWindow(false);
+        }
+        else if (SettingWindow.activeSelf)
+        {
+            OpenSetting(false);
+        }
+        else if (ShopWindow.activeSelf)
+        {
+            CloseShop();
+        }
+        else if (LeaderboardWindow.activeSelf)
+        {
+            OpenLeaderboard(false);
+        }
+        else if (MissionWindow.activeSelf)
+        {
+            OpenMission(false);
+        }
+        else if (RewardWindow.activeSelf)
+        {
+            OpenRewardChest(false);
+        }
+        else if (StartMainWindow.activeSelf)
+        {
+            // Before stage 3 this is the real first start with no main window behind it.
+            if (GlobalData.TutorialStage < 3)
+            {
+                return;
+            }
+            StartCoroutine(CloseEditorCorountine());
+        }
+        else if (MainWindow.activeSelf)
+        {
+            RequestExit();
+            return;
+        }
+        else
+        {
+            return;
+        }
+
+        backLockedUntil = Time.time + backLockDuration;
+    }
+
+    /// <summary>
+    /// The first press arms the exit and shows ExitHint; a second press within exitConfirmTime
+    /// quits.
+    /// </summary>
+    void RequestExit()
+    {
+        if (!quitOnBackFromMain)
+        {
+            return;
+        }
+
+        if (exitRequestedAt >= 0f && Time.time - exitRequestedAt <= exitConfirmTime)
+        {
+            Application.Quit();
+            return;
+        }
+
+        exitRequestedAt = Time.time;
+        if (ExitHint != null)
+        {
+            ExitHint.SetActive(true);
+        }
+    }
+
     void Update()
     {
         LoadingManager();
         TextManager();
+        BackButtonManager();
         if (Input.GetKeyDown(KeyCode.D))
         {
             PlayerPrefs.DeleteAll();
@@ -457,6 +590,9 @@
     }
 
     public void StartLoading() {
+        // The menu never comes back from loading, so the back key stays off from here until the
+        // scene changes.
+        backLockedUntil = Mathf.Infinity;
         StartCoroutine(StartLoadingCorountine());
     }
 
@@ -754,7 +890,8 @@
 
     /// <summary>
     /// Closes both settings and main windows and returns to the first-start window, where name,
-    /// flag and avatar can be changed; confirming goes through StartMain again.
+    /// flag and avatar can be changed; confirming goes through StartMain again, while the back key
+    /// returns through CloseEditorCorountine without saving the name or flag.
     /// </summary>
     IEnumerator OpenEditorCorountine()
     {
@@ -765,6 +902,27 @@
         SettingWindow.SetActive(false);
         MainWindow.SetActive(false);
         StartMainWindow.SetActive(true);
+
+        BlackPanel.Play("Open");
+    }
+
+    /// <summary>
+    /// Back from the first-start window opened from settings: returns to the main window and puts
+    /// the unconfirmed name and flag back to the saved ones, since only StartMain saves them. The
+    /// avatar is kept, because SelectAvatar saves it at once.
+    /// </summary>
+    IEnumerator CloseEditorCorountine()
+    {
+        BlackPanel.Play("Close");
+        yield return new WaitForSeconds(0.5f);
+
+        NameInput.text = GlobalData.Nickname;
+        nameFlag = GlobalData.nameFlag;
+        FlagSelected.sprite = AllFalgSprite.Find(x => x.name == GlobalData.nameFlag);
+        FlagImageMain.sprite = FlagSelected.sprite;
+
+        StartMainWindow.SetActive(false);
+        MainWindow.SetActive(true);
 
         BlackPanel.Play("Open");
     }
